The methods of `SwitchErrorInfoUtility` can report the wrong failure. Each one runs its driver call while holding the session lock. If the call throws and releasing the lock then throws as well, the caller receives only the release exception, and the exception that explains what went wrong is lost. The same happens to the rejection of a bad code in `GetStaticWarning` and `GetStaticException`. The first failure should always reach the caller, because this class exists to report errors. A release that fails after a successful call must still be reported, and everything else should behave as it does today.

All seven public methods here have the same shape: a `using (Session.Utility.Lock())` block with a single call on `Session.Impl` inside it. The comment in `ErrorMessage` says the block releases the session lock even if the driver call throws. That is correct as far as it goes, but it says nothing about what happens when the release itself fails.

A `using` statement is a `try`/`finally` whose `finally` calls `Dispose`. When an exception is already propagating and `Dispose` throws a second one, the runtime drops the first and continues with the second. It isn't chained as an inner exception either, so the caller has no way to find out that there was an earlier failure.

The two failures are likely to come together. Releasing the lock is probably a driver operation on the same session, so a session that has gone bad can fail both the call and the release. That is exactly when somebody turns to this class, and they would get a complaint about the lock instead of the reason the call failed.

Take `ErrorMessage(-1)` on a session where `Session.Impl.ErrorMessage` throws exception A and disposing the lock then throws exception B. Under the present lines the caller catches B, and A is gone. Under the new lines `succeeded` is still false when the `finally` block runs, `ReleaseLock` catches B and doesn't rethrow it, and A carries on to the caller with its own stack trace.

The argument checks have the same weakness because they run inside the lock. `GetStaticWarning(-5)` fails `SwitchParameterCheck.ValidateIsPositive`, which rejects the code before any driver lookup. If the release then throws, the caller today sees a lock failure for what is really a wrong argument. With the flag still false at that point, the argument exception survives. `GetStaticException(5)` is the mirror case with `ValidateIsNegative`.

I could move those two checks in front of the lock, and that would protect the argument exceptions from the release. I leave them where they are. Moving them would change which exception a caller gets when the code is bad and the lock can't be taken, and it would do nothing for the driver calls. Protecting the release covers both kinds of failure without changing the order of anything.

The opposite mistake would be to swallow every release failure. If the driver call succeeded and the release failed, the session may still be locked, and the caller has to know. Today that exception reaches the caller, and it must keep doing so. So the release needs to know whether the work before it completed, which is why each method sets a `succeeded` flag right after its call and passes it to `ReleaseLock`. When the flag is true, `ReleaseLock` uses a bare `throw`, so the release exception propagates as the same object.

The repeated shape suggests one generic helper that takes the driver call as a delegate. It would be shorter, but the public methods are marked `[SecurityCritical]`, and lambdas put their bodies into generated methods, possibly in generated nested types. I would then have to establish how the transparency rules treat those bodies and the delegates bound to them. Wrapping the lock in a small disposable type raises a similar question about a critical implementation of `IDisposable.Dispose`. Plain `try`/`finally` in each method costs a few more lines and raises neither question.

`ReleaseLock` itself can be a private static method that takes an `IDisposable`. `Session.Utility.Lock()` already stands in a `using` statement, so its result can be held as `IDisposable`, whatever its declared type is. The flag is declared before the lock is taken, so the `try` starts directly after the acquisition, just as it does in a `using` statement. If `Lock()` throws, no release is attempted and that exception goes out as it does now.

One cost remains: when both the call and the release fail, the release exception is discarded. I accept that. Only one exception can propagate, the earlier one explains the situation better, and wrapping both in a new exception type would break callers that catch the driver's own types. It also doesn't make the lock any more stuck than it is today, because the release is attempted exactly once in either version.

I want all seven methods to follow the same rule, including `ClearError`, which returns nothing and only needs the flag set after its call. The comment in `ErrorMessage` has to change because it describes a `using` block and claims that a failed lookup never leaves the session locked, which isn't true when the release fails. The comments about the second output, the warning state and the sign of the codes stay correct and keep their places.

For callers, the signatures and return values are the same. `GaldaLor` creates one instance of this class with itself as the argument and hands it out through its `ErrorInfoUtility` property, and that needs no change. The only visible difference is which exception arrives when both steps fail. Code that catches the release failure in that case would now see the driver or argument exception, which is the point of the fix.

A test should cover the four combinations of the call and the release each succeeding or failing. Both succeeding returns the result, a failing call alone gives the call's exception, a failing release alone gives the release's exception, and both failing gives the call's exception. The last one is what goes wrong today. A further case should use `GetStaticWarning(-5)` with a failing release and expect the argument exception. Provoking a failing release probably needs a stand-in for the session's lock, and whether the session types allow one still has to be checked.

@@ -34,14 +34,22 @@
         [SecurityCritical]
         public string ErrorMessage(int errorCode)
         {
-            // The using block releases the session lock even if the driver call throws, so a
-            // failed lookup never leaves the session locked.
-            using (Session.Utility.Lock())
+            // The finally block releases the session lock even if the driver call throws, and
+            // ReleaseLock keeps a failing release from hiding the exception of that call.
+            bool succeeded = false;
+            IDisposable sessionLock = Session.Utility.Lock();
+            try
             {
                 // The driver call has a second output that this method does not need; only the
                 // message text is returned.
                 int notUsed;
-                return Session.Impl.ErrorMessage(errorCode, out notUsed); 
+                string message = Session.Impl.ErrorMessage(errorCode, out notUsed);
+                succeeded = true;
+                return message;
+            }
+            finally
+            {
+                ReleaseLock(sessionLock, succeeded);
             }
         }
 
@@ -53,9 +61,17 @@
         [SecurityCritical]
         public SwitchErrorQueryResult GetError()
         {
-            using (Session.Utility.Lock())
-            {
-                return Session.Impl.GetErrorQueryResult();
+            bool succeeded = false;
+            IDisposable sessionLock = Session.Utility.Lock();
+            try
+            {
+                SwitchErrorQueryResult result = Session.Impl.GetErrorQueryResult();
+                succeeded = true;
+                return result;
+            }
+            finally
+            {
+                ReleaseLock(sessionLock, succeeded);
             }
         }
 
@@ -66,9 +82,16 @@
         [SecurityCritical]
         public void ClearError()
         {
-            using (Session.Utility.Lock())
+            bool succeeded = false;
+            IDisposable sessionLock = Session.Utility.Lock();
+            try
             {
                 Session.Impl.ClearError();
+                succeeded = true;
+            }
+            finally
+            {
+                ReleaseLock(sessionLock, succeeded);
             }
         }
 
@@ -80,11 +103,19 @@
         [SecurityCritical]
         public SwitchWarning GetWarning()
         {
-            using (Session.Utility.Lock())
-            {            
+            bool succeeded = false;
+            IDisposable sessionLock = Session.Utility.Lock();
+            try
+            {
                 // Warning state is read under the lock, so another thread's driver call cannot
                 // replace it partway through the read.
-                return Session.Impl.GetWarning(true);
+                SwitchWarning warning = Session.Impl.GetWarning(true);
+                succeeded = true;
+                return warning;
+            }
+            finally
+            {
+                ReleaseLock(sessionLock, succeeded);
             }
         }
 
@@ -96,9 +127,17 @@
         [SecurityCritical]
         public Exception GetException()
         {
-            using (Session.Utility.Lock())
-            {
-                return Session.Impl.GetException(true);
+            bool succeeded = false;
+            IDisposable sessionLock = Session.Utility.Lock();
+            try
+            {
+                Exception exception = Session.Impl.GetException(true);
+                succeeded = true;
+                return exception;
+            }
+            finally
+            {
+                ReleaseLock(sessionLock, succeeded);
             }
         }
 
@@ -111,13 +150,21 @@
         [SecurityCritical]
         public SwitchWarning GetStaticWarning(int warningCode)
         {
-            using (Session.Utility.Lock())
+            bool succeeded = false;
+            IDisposable sessionLock = Session.Utility.Lock();
+            try
             {
                 // Warning codes must pass the positive check, while GetStaticException requires
                 // negative codes. Validation runs before the driver is called, so a code on the
                 // wrong side is rejected without any driver lookup.
                 SwitchParameterCheck.ValidateIsPositive(warningCode, "warningCode");
-                return Session.Impl.GetStaticWarning(warningCode, true);
+                SwitchWarning warning = Session.Impl.GetStaticWarning(warningCode, true);
+                succeeded = true;
+                return warning;
+            }
+            finally
+            {
+                ReleaseLock(sessionLock, succeeded);
             }
         }
 
@@ -132,12 +179,40 @@
         [SecurityCritical]
         public Exception GetStaticException(int errorCode)
         {
-            using (Session.Utility.Lock())
+            bool succeeded = false;
+            IDisposable sessionLock = Session.Utility.Lock();
+            try
             {
                 // Errors are negative codes. Any code that fails this check is rejected before the
                 // driver call.
                 SwitchParameterCheck.ValidateIsNegative(errorCode, "errorCode");
-                return Session.Impl.GetStaticException(errorCode, true);
+                Exception exception = Session.Impl.GetStaticException(errorCode, true);
+                succeeded = true;
+                return exception;
+            }
+            finally
+            {
+                ReleaseLock(sessionLock, succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Releases the session lock. A failing release is reported only if the work done under
+        /// the lock succeeded; otherwise the exception already on its way to the caller is kept.
+        /// </summary>
+        [SecurityCritical]
+        private static void ReleaseLock(IDisposable sessionLock, bool succeeded)
+        {
+            try
+            {
+                sessionLock.Dispose();
+            }
+            catch (Exception)
+            {
+                if (succeeded)
+                {
+                    throw;
+                }
             }
         }
     }
